The swap enums only name byte orders through their digit strings. Nothing in the library turns a member such as LongSwap.SWAP78563412, which is the default for 64-bit reals, into the actual byte arrangement. So every piece of code that reads or writes 64-bit, 32-bit or 16-bit values has to decode those names itself and can get it wrong. The CRC byte order has the same gap.

I want the enums themselves to provide the rearrangement and the CRC byte layout. Values that are not defined, including the default zero, should be rejected instead of being quietly treated as some order.

The file defines the Modbus function codes, the register types and four enums that describe byte ordering: LongSwap for 64-bit values, DWordSwap for 32-bit values and floats, WordSwap for 16-bit words, and CRCFormat for the RTU checksum. The LongSwap summary already states the convention. The digits name byte positions of a 64-bit value in memory order, so SWAP12345678 keeps the order and SWAP87654321 reverses all eight bytes. The other enums follow the same naming but say less. DWordSwap only notes that numbering starts at 1. WordSwap has no description at all. CRCFormat only says that LH puts the low byte first.

The weakness is that these enums are labels with no behaviour. The configuration defaults Real64Swap to SWAP78563412 and compares Int64Swap against that same member. So these values clearly drive conversions somewhere, but each consumer has to work out from the member name which source byte goes where. Eight long orders, four dword orders, two word orders and two CRC layouts is enough to make a hand-written switch in several places error-prone. A mistake in, say, SWAP65872143 would only show up as wrong values from one kind of device.

I want one authoritative mapping from each member to its arrangement, sitting next to the enums it interprets. I will add a static class of extension methods. GetByteOrder returns an index array where element i is the zero-based source position of result byte i, which is the digit minus one. Apply takes a byte array of the matching length and returns a new array rearranged by that order. For CRCFormat, ToBytes splits a ushort into low and high bytes and emits them in the named order.

Extension methods keep call sites short and read naturally as config.Real64Swap.Apply(bytes). They also avoid touching the enum values, which must stay as they are because other code and saved settings probably depend on them.

I considered encoding the order directly in the enum values, for example packing the digits into the integer. That would renumber the members and break anything stored or compared numerically, so it is out.

I also considered a lookup dictionary keyed by enum. A switch is simpler. Its default branch gives a natural place to reject undefined values, and it allocates a fresh array per call, so a caller that mutates the returned order cannot corrupt the table.

One property decides the direction question. Every order in these enums is its own inverse. SWAP56781234 swaps the halves. SWAP78563412 maps 0 to 6 and 6 back to 0, 1 to 7 and back, 2 to 4 and back, 3 to 5 and back. SWAP65872143, SWAP34127856, SWAP43218765 and the reversals behave the same way, and so do the dword orders 2143, 4321 and 3412. That means result[i] = source[order[i]] and result[order[i]] = source[i] produce the same bytes. The same Apply call converts device order to memory order and memory order back to device order. I will state that in the class summary so nobody adds a separate inverse.

Take the default real order as an example, with input bytes 0x11 0x22 0x33 0x44 0x55 0x66 0x77 0x88. Today LongSwap.SWAP78563412 yields nothing by itself. With the new lines, Apply gives 0x77 0x88 0x55 0x66 0x33 0x44 0x11 0x22. Applying it again restores the input.

For a CRC of 0x1234, CRCFormat.LH.ToBytes gives 0x34 0x12 and HL gives 0x12 0x34. That matches the existing note that LH puts the low byte first. I will add the matching sentence for HL.

The edge cases follow from the enums' numbering. Every swap enum starts at 1, so a field left at its default holds 0, which matches no member. GetByteOrder and ToBytes therefore throw ArgumentOutOfRangeException from the default branch rather than guessing an identity order. The DWordSwap remark about numbering already points at this, and I will extend it to say the helpers reject such a value.

Apply also has to cope with bad input. It throws ArgumentException when the array is null or its length differs from the order's length. Eight bytes are required for LongSwap, four for DWordSwap and two for WordSwap. The input array is never modified; a new array is returned. Only System is needed, and the file already imports it.

I will extend the comments on DWordSwap and WordSwap with the same digit convention LongSwap documents, and point the LongSwap summary at the new helpers. No existing member, value or name changes, so the configuration lines that assign and compare SWAP78563412 compile and behave exactly as before. Nobody is forced to adopt the helpers; existing conversion code keeps working until it is migrated.

Tests should pin down several things:
- every LongSwap and DWordSwap member against an input of distinct bytes, checking the exact output sequence;
- applying each order twice returns the original;
- WordSwap.SWAP21 swaps two bytes;
- ToBytes for both CRC formats on 0x1234;
- casting 0 to each enum throws ArgumentOutOfRangeException;
- a seven-byte array passed to a LongSwap Apply throws ArgumentException.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Digits name byte positions of a 64-bit value in memory order; SWAP12345678 keeps the order
-    /// unchanged, SWAP87654321 reverses all eight bytes.
+    /// unchanged, SWAP87654321 reverses all eight bytes. SwapOrder.Apply performs the arrangement.
     /// </summary>
     public enum LongSwap
         {
@@ -66,7 +66,9 @@
         public enum DWordSwap
         {
             /// <summary>
-            /// Numbering starts at 1, so a default zero value matches no member.
+            /// Digits name byte positions of a 32-bit value in memory order; SWAP1234 keeps the order
+            /// unchanged, SWAP4321 reverses all four bytes.
+            /// Numbering starts at 1, so a default zero value matches no member and SwapOrder rejects it.
             /// </summary>
             SWAP1234 = 1 //1234
             , SWAP2143 //2143
@@ -76,6 +78,9 @@
         //Word的換字方式
         public enum WordSwap
         {
+            /// <summary>
+            /// SWAP12 keeps the two bytes of a word in order, SWAP21 exchanges them.
+            /// </summary>
             SWAP12 = 1 //12
             , SWAP21 //21
         }
@@ -83,7 +88,7 @@
         public enum CRCFormat
         {
             /// <summary>
-            /// LH puts the CRC low byte first.
+            /// LH puts the CRC low byte first, HL puts the high byte first.
             /// </summary>
             LH = 1
             , HL
@@ -95,4 +100,88 @@
             , ASCII
             , TCP
         }
+
+    /// <summary>
+    /// Turns the swap enums into the byte arrangement they name. Every order in these enums is its
+    /// own inverse, so the same call converts device byte order to memory order and back.
+    /// </summary>
+    public static class SwapOrder
+    {
+        //回傳每個結果位置對應的來源位置(0起算)
+        public static int[] GetByteOrder(this LongSwap swap)
+        {
+            switch (swap)
+            {
+                case LongSwap.SWAP12345678: return new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+                case LongSwap.SWAP56781234: return new int[] { 4, 5, 6, 7, 0, 1, 2, 3 };
+                case LongSwap.SWAP21436587: return new int[] { 1, 0, 3, 2, 5, 4, 7, 6 };
+                case LongSwap.SWAP65872143: return new int[] { 5, 4, 7, 6, 1, 0, 3, 2 };
+                case LongSwap.SWAP87654321: return new int[] { 7, 6, 5, 4, 3, 2, 1, 0 };
+                case LongSwap.SWAP43218765: return new int[] { 3, 2, 1, 0, 7, 6, 5, 4 };
+                case LongSwap.SWAP78563412: return new int[] { 6, 7, 4, 5, 2, 3, 0, 1 };
+                case LongSwap.SWAP34127856: return new int[] { 2, 3, 0, 1, 6, 7, 4, 5 };
+                default: throw new ArgumentOutOfRangeException("swap");
+            }
+        }
+
+        public static int[] GetByteOrder(this DWordSwap swap)
+        {
+            switch (swap)
+            {
+                case DWordSwap.SWAP1234: return new int[] { 0, 1, 2, 3 };
+                case DWordSwap.SWAP2143: return new int[] { 1, 0, 3, 2 };
+                case DWordSwap.SWAP4321: return new int[] { 3, 2, 1, 0 };
+                case DWordSwap.SWAP3412: return new int[] { 2, 3, 0, 1 };
+                default: throw new ArgumentOutOfRangeException("swap");
+            }
+        }
+
+        public static int[] GetByteOrder(this WordSwap swap)
+        {
+            switch (swap)
+            {
+                case WordSwap.SWAP12: return new int[] { 0, 1 };
+                case WordSwap.SWAP21: return new int[] { 1, 0 };
+                default: throw new ArgumentOutOfRangeException("swap");
+            }
+        }
+
+        public static byte[] Apply(this LongSwap swap, byte[] source)
+        {
+            return Reorder(swap.GetByteOrder(), source);
+        }
+
+        public static byte[] Apply(this DWordSwap swap, byte[] source)
+        {
+            return Reorder(swap.GetByteOrder(), source);
+        }
+
+        public static byte[] Apply(this WordSwap swap, byte[] source)
+        {
+            return Reorder(swap.GetByteOrder(), source);
+        }
+
+        //依CRC格式排列CRC的兩個位元組
+        public static byte[] ToBytes(this CRCFormat format, ushort crc)
+        {
+            byte low = (byte)(crc & 0xFF);
+            byte high = (byte)(crc >> 8);
+            switch (format)
+            {
+                case CRCFormat.LH: return new byte[] { low, high };
+                case CRCFormat.HL: return new byte[] { high, low };
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static byte[] Reorder(int[] order, byte[] source)
+        {
+            if (source == null || source.Length != order.Length)
+                throw new ArgumentException("source must hold " + order.Length + " bytes", "source");
+            byte[] result = new byte[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                result[i] = source[order[i]];
+            return result;
+        }
+    }
 }
